An issue in the review list resolves its entities against the loaded model, but entities that match no part simply drop out. A reviewer sees a shorter or blank names text and cannot tell an issue without entities from one whose model is not loaded. Names also stay as first read, even after the model changes, while the entity list follows it. The view should be able to show how many entities an issue has and how many are missing, and the list's owner should be able to have an issue's entity information brought up to date, with bound views notified. Existing values and the retry on empty names stay as they are.

The wrapper turns an issue's entities into something a view can show in two ways. `Entities` flattens `_modelParts.GetParts` over the issue's entities and picks each part's `ReferenceObject`, and `EntityNames` runs the same flattening into a names string. Both rest on `SelectMany`, and the comment on `Entities` says outright that an entity can map to zero parts. An entity that maps to zero parts leaves no trace in either result, and nothing on the wrapper says that it happened.

That silence is the first half of the problem. Take an issue with two entities, A and B, where A has one part in the model and B has none. Under the present lines `Entities` yields one reference object and `EntityNames` gives the text for A's part alone. A reviewer reading that row has every reason to think the issue concerns one object. With the new properties the same issue gives an `EntityCount` of 2, a `MissingEntityCount` of 1 and `HasMissingEntities` as true, while the names text is still the one for A's part.

The second half is that the two reads age differently. `Entities` asks again every time, but `EntityNames` keeps the first non-empty string in `_entityNames` for the life of the wrapper. If B's model becomes available later, `Entities` yields B's reference object as well, yet the names text still mentions A only. Nothing in the getter can clear the field, and no notification is raised for it, so a bound view has no reason to read it again and would get the old text if it did.

Counts on their own would make this worse, because they would go stale in the same way or disagree with the names next to them. So I treat both halves as one feature: a single pass over the entities produces the names and both counts, the result is held as one object, and a public `RefreshEntities` throws that object away and tells listeners. Once the held names are non-empty, every missing count and names text read from the wrapper then comes from the same pass until the next refresh.

I considered leaving the names caching alone and computing the counts live, the way `Entities` works. It is less code, but a row could then say that nothing is missing while its names text still leaves B out, which is more confusing than today. Dropping the cache altogether would fix the staleness of the value, but it would repeat the lookup on every read of the names, and a bound view would still not know when to read again.

The existing getter has a quirk worth keeping: a null or empty cached string triggers the lookup again. That lets an issue whose names came out empty pick them up on a later read without anyone asking for a refresh. `CurrentLookup` keeps that rule, running the pass when there is no held result or when the held names are null or empty. The cost is that a row with no names that binds names and counts runs one pass per property read. Such issues already repeat the lookup on each names read, so I accept that for the sake of one rule.

For an issue with one entity that has no part, the names come out empty today, presumably the same as for an issue with no entities at all. Under the new lines the first case reports a count of 1 with 1 missing, and the second reports 0 and 0 with `HasMissingEntities` false. That is the distinction a view needs in order to show a warning on the first and leave the second alone.

The refresh raises its notifications without comparing old and new values, which departs from the rule the header describes for the flag setters. The retry on empty names is the reason. A plain read can replace the held result without any notification, so by the time a refresh runs, the held values may already be newer than what the view shows. A comparison would then find no difference and leave the view stale. Raising unconditionally costs a re-read at most.

It also lets the refresh stay lazy. It sets the field to null and raises the names, and the pass runs only when a listener reads one of them. With a long list where few rows are on screen, an owner can refresh every wrapper and, probably, pay only for those with active bindings. Resolving eagerly in order to compare would do the work for all of them.

I include `Entities` among the notifications although its getter holds nothing. Its value depends on the model in exactly the same way, and a listener that has taken the sequence and worked through it has no other signal that it should do so again. Its getter stays untouched, so each read still resolves afresh and callers get the same objects in the same order.

In the pass itself I call `GetParts` once for each entity and turn the result into a list, because both the zero check and the names need it and the sequence might be expensive to walk twice. An entity with several parts counts as one found entity, since the count is about what the issue refers to and not about parts. Flattening the lists keeps the parts in the order that `SelectMany` gives them today, so `ToNamesString` receives the same parts in the same order. The one difference is that all parts are now gathered before the string is built, even if that method should stop early.

The names helper goes away, since its only job was to feed the cached field. The `NotNull` annotation moves to the method that creates the held result, and its comment has to say what that now promises. The promise concerns the object and not the string inside it, which is why `CurrentLookup` still tests for null as well as empty names. The header comment also has to change, as it describes only the names text as cached.

I leave the moment of the refresh to the owner. `IssueList` creates the wrappers and holds them by issue, so it is the natural place to call it, probably wherever it learns that models were loaded or removed; that still has to be checked. Having each wrapper watch the model itself would need some change signal from `IModelParts`, and I do not want to assume one exists. Until someone calls the refresh, the names behave as they do now.

A test should use a fake parts lookup whose answers can be changed. With A found and B missing it should see the counts 2 and 1. After B gains a part, `EntityNames` and the counts should hold their values until `RefreshEntities` is called, then report the new names with 0 missing, and each of the five property names should be raised once. It should also pin that the refresh itself makes no call to `GetParts`, that an entity with two parts counts once, and that an issue with empty names recovers on a later read without a refresh.

@@ -3,7 +3,8 @@
  * enumerates as a sequence holding just that issue. Visibility, selection and highlight are kept
  * as local flags whose setters notify listeners only when the value actually changes. The issue's
  * entities are resolved into model parts through the injected parts lookup: the entity list is
- * rebuilt on every read, while the names text is built on first read and then cached.
+ * rebuilt on every read, while the names text and the counts of all and of missing entities come
+ * from one lookup, which is made on first read and then kept until the entities are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         bool _highlighted;
 
         readonly IModelParts _modelParts;
-        string _entityNames;
+
+        // Result of the last entity lookup; null before the first read and after a refresh.
+        EntityLookup _entityLookup;
 
         /// <summary>
         /// All three arguments are required, and a null one throws before any state is assigned.
@@ -49,6 +52,24 @@
             _modelParts = modelParts;
         }
 
+        /// <summary>
+        /// Forgets what was looked up about the issue's entities and tells listeners to read it
+        /// again. To be called when the parts in the model have changed. The lookup itself is left
+        /// to the next read, so an issue that nobody displays costs nothing.
+        /// </summary>
+        public void RefreshEntities()
+        {
+            _entityLookup = null;
+
+            // No comparison with the old values here: a read can renew an empty lookup without a
+            // notification, so the values held may already differ from those on display.
+            RaisePropertyChanged("Entities");
+            RaisePropertyChanged("EntityNames");
+            RaisePropertyChanged("EntityCount");
+            RaisePropertyChanged("MissingEntityCount");
+            RaisePropertyChanged("HasMissingEntities");
+        }
+
         public IEnumerator<Issue> GetEnumerator()
         {
             // The enumerator yields exactly one element, the wrapped issue.
@@ -64,10 +85,32 @@
 
         public Constraint Constraint { get; private set; }
 
+        /// <summary>
+        /// Number of entities the issue refers to, whether or not the model has parts for them.
+        /// </summary>
+        public int EntityCount
+        {
+            get { return CurrentLookup.EntityCount; }
+        }
+
+        /// <summary>
+        /// Number of the issue's entities for which the model has no part.
+        /// </summary>
+        public int MissingEntityCount
+        {
+            get { return CurrentLookup.MissingEntityCount; }
+        }
+
+        public bool HasMissingEntities
+        {
+            get { return MissingEntityCount > 0; }
+        }
+
         public IEnumerable<ReferenceObject> Entities
         {
             // Each issue entity can map to zero or more parts, and this flattens them all; the
-            // lookup runs again on every read, since nothing is cached here.
+            // lookup runs again on every read, since nothing is cached here. Entities without
+            // parts leave no trace in the result; MissingEntityCount tells how many there are.
             get { return WrappedIssue.Entities.SelectMany(_modelParts.GetParts).Select(part => part.ReferenceObject); }
         }
 
@@ -128,24 +171,55 @@
         {
             get
             {
-                // A null or empty cached value triggers the lookup, so an issue whose names come
-                // out empty is looked up again on each read.
-                if (string.IsNullOrEmpty(_entityNames))
-                {
-                    _entityNames = GetEntityNamesString(_modelParts, WrappedIssue);
-                }
-                return _entityNames;
-            }
-        }
-
-        /// <summary>
-        /// The annotation declares that callers receive a non-null string, which the getter above
-        /// relies on when caching.
-        /// </summary>
-        [NotNull]
-        static string GetEntityNamesString(IModelParts modelParts, Issue issue)
-        {
-            return issue.Entities.SelectMany(modelParts.GetParts).ToNamesString();
+                return CurrentLookup.Names;
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind the names and the counts. One whose names are null or empty is made
+        /// again on each read, so an issue without names picks them up once its parts appear.
+        /// </summary>
+        EntityLookup CurrentLookup
+        {
+            get
+            {
+                if (_entityLookup == null || string.IsNullOrEmpty(_entityLookup.Names))
+                {
+                    _entityLookup = EntityLookup.Create(_modelParts, WrappedIssue);
+                }
+                return _entityLookup;
+            }
+        }
+
+        /// <summary>
+        /// Values from a single pass over the issue's entities, so that the names and the counts
+        /// describe the same state of the model.
+        /// </summary>
+        sealed class EntityLookup
+        {
+            public int EntityCount { get; private set; }
+
+            public int MissingEntityCount { get; private set; }
+
+            public string Names { get; private set; }
+
+            /// <summary>
+            /// The annotation declares that callers receive a non-null lookup; its names may still
+            /// be empty.
+            /// </summary>
+            [NotNull]
+            public static EntityLookup Create(IModelParts modelParts, Issue issue)
+            {
+                // One list of parts per entity; an empty list marks a missing entity.
+                var partsByEntity = issue.Entities.Select(entity => modelParts.GetParts(entity).ToList()).ToList();
+
+                return new EntityLookup
+                {
+                    EntityCount = partsByEntity.Count,
+                    MissingEntityCount = partsByEntity.Count(parts => parts.Count == 0),
+                    Names = partsByEntity.SelectMany(parts => parts).ToNamesString()
+                };
+            }
         }
     }
 }
